A clipboard PNG is passed through unchanged as long as it is recognised and small enough, and its size is taken from bytes 16–23 without checking that they really belong to an IHDR header or are valid. A damaged header thus yields a wrong or negative size. Such PNGs should be decoded again or rejected instead.

For raw data that `ClipImage.Sniff` recognises and that fits within `Protocol.ClipImageMax`, `Normalize` returns the bytes directly, using the width and height from `PngSize`. `PngSize` only checks for at least 24 bytes and the PNG signature. It then reads two big-endian 32-bit values from position 16 and does not check that bytes 12–15 contain the chunk type IHDR. Because the shift goes into a signed `int`, a set top bit gives a negative result. If the width bytes are 0x80 00 00 00, `PngSize` today returns int.MinValue, that is −2147483648, as the width. A file whose first chunk is not IHDR gives arbitrary numbers. In both cases `ClipImage` is created with these values and the peer receives a size that does not fit the image.

I make `PngSize` strict. It returns a size only if the IHDR type is present and both values are greater than zero, as the PNG format requires. Otherwise it returns (0, 0), like any other unreadable content. I could also just clamp negative values to zero, but that would still let a header without IHDR through and hide the actual defect. Since `PngSize` is public, other callers also get (0, 0) instead of nonsense for such data. For valid PNGs nothing changes.

In `Normalize`, a sniffed PNG with (0, 0) must then no longer pass through, because that would hand the peer the same broken image without a size. So the passthrough requires `sniffed != MimePng || w > 0`. Non-PNG formats stay at (0, 0) as before. A PNG with an unreadable header goes down the decode path that oversized data already uses. If the caller passed a `bmp`, that bitmap is re-encoded. Otherwise decoding is attempted, and if it fails the result is `null`, just as for oversized, undecodable data. A valid PNG of 800×600 under the limit still comes back unchanged with (800, 600).

Tests should cover three cases. A PNG with IHDR and set top bit should give (0, 0) from `PngSize`. Replacing the IHDR type with other letters should also give (0, 0). `Normalize` with such raw data and a passed bitmap should return a re-encoded PNG with the bitmap's pixel size.

@@ -23,14 +23,14 @@
             var sniffed = ClipImage.Sniff(raw);
             if (sniffed != null)
             {
+                // Non-PNG formats pass through with size (0, 0); a PNG only with a readable IHDR header.
+                var (w, h) = PngSize(raw);
                 // The limit is 8 MiB = 8,388,608 bytes.
-                if (raw.Length <= Protocol.ClipImageMax)
+                if (raw.Length <= Protocol.ClipImageMax && (sniffed != MimePng || w > 0))
                 {
-                    // Non-PNG formats pass through with size (0, 0).
-                    var (w, h) = PngSize(raw);
                     return new ClipImage(sniffed, raw, w, h);
                 }
-                // zu groß: decodieren und unten neu kodieren
+                // zu groß oder PNG-Kopf unlesbar: decodieren und unten neu kodieren
                 try { bmp ??= own = new Bitmap(new System.IO.MemoryStream(raw)); }
                 catch { return null; }
             }
@@ -70,9 +70,15 @@
         return null;
     }
 
-    /// <summary>Breite/Höhe aus der IHDR-Kopfzeile eines PNG (Breite und Höhe je vier Byte big-endian ab
-    /// Byte 16), `(0, 0)` falls der Inhalt kein lesbares PNG ist.</summary>
-    public static (int W, int H) PngSize(byte[] d) => d.Length >= 24 && ClipImage.Sniff(d) == MimePng
-        ? ((d[16] << 24) | (d[17] << 16) | (d[18] << 8) | d[19], (d[20] << 24) | (d[21] << 16) | (d[22] << 8) | d[23])
-        : (0, 0);
+    /// <summary>Breite/Höhe aus der IHDR-Kopfzeile eines PNG (Chunk-Typ IHDR ab Byte 12, Breite und Höhe je vier
+    /// Byte big-endian ab Byte 16), `(0, 0)` falls der Inhalt kein lesbares PNG ist oder die Werte nicht positiv sind.</summary>
+    public static (int W, int H) PngSize(byte[] d)
+    {
+        if (d.Length < 24 || ClipImage.Sniff(d) != MimePng
+            || d[12] != 'I' || d[13] != 'H' || d[14] != 'D' || d[15] != 'R')
+            return (0, 0);
+        int w = (d[16] << 24) | (d[17] << 16) | (d[18] << 8) | d[19];
+        int h = (d[20] << 24) | (d[21] << 16) | (d[22] << 8) | d[23];
+        return w > 0 && h > 0 ? (w, h) : (0, 0);
+    }
 }
